A user list that is filled from several session messages piles up duplicates. Every load appends, so a user who appears again ends up in the list twice, and the only alternative is to clear everything first. Nor is there a way to take the users of a logout message out of a list.

We want a user list that can, on request, be kept current by user ID: known users get their name refreshed in place, new ones are appended, and another list's users can be removed. A missing name must not erase a known one, and entries without an ID never match. Loading still appends by default.

The need comes from how the list loads. LoadFromXML creates a fresh TUser for each node, fills it and calls Add without looking at what the list already holds. Its comment says so openly: it appends, and whoever wants a replacement calls ClearValues first. That leaves two choices, append everything or start from nothing, and neither suits a list that is meant to follow users across several messages.

A concrete case shows it. Suppose the list holds one entry with UserID "7" and UserName "Desk", and a message arrives with "7" named "Front desk" and "9" named "Store". Under the present lines the list ends with three entries: "7" as "Desk", "7" as "Front desk", and "9" as "Store". Anyone searching by ID then meets the stale name first, and since the list writes one user element per entry, the duplicate would travel onward as well.

With merging switched on, the same load gives two entries: "7" now reads "Front desk" in its original position, and "9" is appended after it. The existing TUser object is updated rather than replaced, so the order stays stable, and code that already holds a reference to that entry sees the new name too. I prefer that to removing and re-adding, which would shuffle a list somebody may be showing on screen.

I make this an option on the list, MergeByUserID, that starts out false. Changing LoadFromXML to merge unconditionally would be shorter, but the append behaviour is documented, and code that loads into a list may count on getting one entry per element. Nothing changes for a caller that never sets the property. A flag also fits better than a second load method, because LoadFromXML belongs to the IDataStructBase members and code that works through that interface can then load a merging list without knowing about it.

The other half is logout. Logging out builds a TUserList with a single TUser and passes it to CreateUserSessionMessage with EMessageType.LogOUT, so the natural counterpart to merging is an operation that takes a whole list and removes its users. RemoveUsers does that. Continuing the example, a list with "7" and "9" that is given a list holding only "7" is left with "9". The name plays no part, so an outdated name in the logout list cannot keep a user from being removed.

Identity needs one definition, so TUser gets HasUserID, and finding, merging and removing all go through it. It compares the strings exactly and refuses a null or empty ID. That refusal matters because a missing UserID element is read as an empty string. If empty matched empty, two unrelated users without an ID would collapse into one on load, and a logout list with one such entry would sweep out every entry lacking an ID. As it stands, an entry without an ID is simply appended when merging and left alone when removing.

Missing names need similar care. When UserName is absent from the XML it is read as an empty string, so copying it blindly would wipe out a name we already know. Take "7" as "Desk" and a message that carries "7" with no name: today that adds a second, nameless "7"; with merging the single entry keeps "Desk". TakeNameFrom holds that rule, replacing the name only when the incoming one has content. The cost is that a name cannot be deliberately blanked through a merge, which I accept, since an empty name and a missing one look the same after reading.

I considered overriding equality on TUser so that the list's own searches would match by ID. That would quietly alter Contains, IndexOf and Remove for every existing list of users, and UserID is settable, which makes it a poor basis for a hash code. Keying the entries in a dictionary instead would break the collection initializer that logging out uses and would force an answer for entries without an ID. Explicit methods on the list avoid both problems.

Duplicates that are already present deserve a word. FindByUserID returns the first match, so merging into a list that was previously filled by appending refreshes only the first of two equal IDs and does not tidy up the second. Switching the option on is therefore not a clean-up of earlier contents, and the property's comment says that it governs loading. RemoveUsers does visit every entry, so a logout clears all copies. Within a single message, a repeated ID is merged as well, because each user is matched against the list as it stands at that moment.

RemoveUsers walks the list from the end, so a removal never shifts an entry that is still to be checked. It also copes with being handed the list itself: the entry under inspection is still present when it is looked up, so every entry with an ID goes. Each lookup is a linear scan, which makes merging and removing quadratic in the worst case. These lists probably hold a handful of logged-in users, so I see no reason for an index that would have to be kept in step with a public list.

ClearValues keeps emptying the entries and leaves the option as it was, because the option describes how the list is used and is not one of its values. The option is also never written to the messages, so their format is untouched. The comment on LoadFromXML has to change, since appending is no longer the only outcome. One point still has to be checked: whether the lookup behind GetConnectUser treats IDs as case-sensitive. If it does not, HasUserID should probably follow it.

Tests should pin down the default first: loading the same ID twice without the option gives two entries. With the option on, they should cover the refreshed name and kept position, the appended newcomer, the nameless message that leaves "Desk" alone, and two entries without an ID that both survive. For removal, I would check a matching ID with a different name, duplicate copies all going, an entry without an ID staying, and a list removed from itself.

@@ -1,7 +1,8 @@
 /*
  * Holds a user's id and name, and a list of such users, and serializes them to and from XML for
  * user-session messages. Each TUser writes UserID and UserName child elements, and TUserList
- * writes one user element per entry and reads them back the same way.
+ * writes one user element per entry and reads them back the same way. A TUserList can also be kept
+ * current by UserID, merging the users of one message and removing those of another.
  */
 using Aldator.Connect.Common.ServerCommunication;
 using System.Xml;
@@ -49,11 +50,30 @@
             return ConnectUsersManager.ConnectUsers.FindByID(UserID);
         }
 
+        /// <summary>
+        /// Tells whether this user has the given UserID. An empty UserID identifies nobody, so it
+        /// never matches, not even another empty one.
+        /// </summary>
+        public bool HasUserID(string aUserID)
+        {
+            return !string.IsNullOrEmpty(aUserID) && m_UserID == aUserID;
+        }
+
+        /// <summary>
+        /// Takes over the other user's name, but keeps the present one when the other has none.
+        /// </summary>
+        public void TakeNameFrom(TUser aUser)
+        {
+            if (!string.IsNullOrEmpty(aUser.UserName))
+                m_UserName = aUser.UserName;
+        }
+
                 #region IDataStructBase Members
 
         public void LoadFromXML(XmlNode aParrentNode)
         {
             // Missing elements are read as empty strings, which match the field defaults.
+            // HasUserID and TakeNameFrom rely on this to recognise a missing id or name.
             m_UserID = XMLFuncs.ReadSingleNodeValue(aParrentNode, "UserID", "");
             m_UserName = XMLFuncs.ReadSingleNodeValue(aParrentNode, "UserName", "");
         }
@@ -75,12 +95,24 @@
 
     public class TUserList: List<TUser>, IDataStructBase
     {
+        bool m_MergeByUserID = false;
+
+        /// <summary>
+        /// When true, LoadFromXML merges the users it reads into the list by UserID. When false,
+        /// the default, it appends them all. The setting is not part of the XML.
+        /// </summary>
+        public bool MergeByUserID
+        {
+            get { return m_MergeByUserID; }
+            set { m_MergeByUserID = value; }
+        }
 
                 #region IDataStructBase Members
 
         /// <summary>
-        /// Appends the users it reads to any already in the list, so call ClearValues first to
-        /// replace them instead.
+        /// Appends the users it reads to any already in the list, or merges them by UserID when
+        /// MergeByUserID is set. Either way users already in the list stay, so call ClearValues
+        /// first to replace them instead.
         /// </summary>
         public void LoadFromXML(XmlNode aParrentNode)
         {
@@ -88,7 +120,10 @@
             {
                 TUser user = new TUser();
                 user.LoadFromXML(node);
-                Add(user);
+                if (m_MergeByUserID)
+                    MergeUser(user);
+                else
+                    Add(user);
             }
         }
 
@@ -109,5 +144,43 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the first entry with the given UserID, or null when there is none.
+        /// </summary>
+        public TUser FindByUserID(string aUserID)
+        {
+            foreach (TUser user in this)
+            {
+                if (user.HasUserID(aUserID))
+                    return user;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Refreshes the name of the entry with the same UserID, or appends the user if none has it.
+        /// </summary>
+        public void MergeUser(TUser aUser)
+        {
+            TUser existing = FindByUserID(aUser.UserID);
+            if (existing == null)
+                Add(aUser);
+            else
+                existing.TakeNameFrom(aUser);
+        }
+
+        /// <summary>
+        /// Removes every entry whose UserID occurs in the given list; UserName plays no part.
+        /// </summary>
+        public void RemoveUsers(TUserList aUsers)
+        {
+            // Goes backwards, so that a removal does not shift the entries still to be checked.
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (aUsers.FindByUserID(this[i].UserID) != null)
+                    RemoveAt(i);
+            }
+        }
     }
 }
